In the memory-map grids, the ASCII column misreads word rows. A 16-bit value such as "4142" shows as a single unrelated character instead of the two bytes "AB". Control and other non-printable bytes are written into the cell as raw characters, so they show as blanks or odd glyphs.

Word rows should show both bytes, high byte first. Any non-printable byte should show as a dot. This applies to all three grids, so register text can be read at a glance.

All three CellValueChanged handlers end the same way. They parse the normalized hex text into an int in column 2. Then they pass that int to System.Convert.ToChar and write the single resulting character into column 3. For byte rows this mostly works. For word rows, the 16-bit value becomes one UTF-16 code unit, which is never what someone reading a register wants. The existing comment admits this: "4142" gives a single UTF-16 character. Nothing filters unprintable values either. A zero byte or a control code such as 0x07 goes into the cell as is, and the grid shows it as empty or as a stray glyph.

I want one small formatter that all three handlers call. It takes the int value and whether the row is a word row. For a word row it returns two characters, high byte first, which matches how the hex text reads left to right. For a byte row it returns one character. Each byte in the printable range 0x20 to 0x7E becomes its character, and every other byte becomes '.', the usual hex-dump convention. I could patch each handler inline, but there are three near-identical copies, and the byte-splitting logic would then be triplicated. A shared static helper keeps them consistent. Each call site still decides word versus byte with its own split: 640 for the main and LB grids and 1024 for ACO. These are the same thresholds the handlers already use to choose between byte and UInt16 parsing.

The value in column 2 was assigned as an int on the previous line. I read it back with System.Convert.ToInt32, as the file already does with Convert, so it does not depend on the boxed type. StringBuilder comes from System.Text, which is already imported, so no new using is needed. Column 2 keeps the same content, and the hex normalization and error message are unchanged. Only the text in column 3 changes. The comment above the main handler's conversion has to be rewritten, because it currently describes the single-character behaviour.

Here are some examples under the current lines and the new ones. On a word row, "4142" now gives the character U+4142; afterwards it gives "AB". On a byte row, "07" now gives the raw bell control character; afterwards it gives ".". A byte row "41" gives "A" both before and after. One edge case is a short entry on a word row: "41" parses to 0x0041, so the cell becomes ".A". That is deliberate, because the register really holds a zero high byte. Surrogate-range words such as "D800" currently yield a lone surrogate character and now yield two dots, because neither 0xD8 nor 0x00 is printable.

A test should pin down several cases. A word row with 0x4142 should give "AB". A byte row with 0x41 should give "A". A byte row with 0x00 should give ".", and 0x7F should give "." as the upper printable bound. A word row at exactly the split row, such as row 640 in the main grid or row 1024 in ACO, should be treated as a word, and the row just before it as a byte.

@@ -500,11 +500,11 @@
                         dgv_MemoryContent.DataGridView[1, e.RowIndex].Value = hexText;
                     }
 
-                    // The decimal value is stored as an int so that Convert.ToChar on the next
-                    // line receives a number: "41" gives 65 and then "A", while a word such as
-                    // "4142" gives a single UTF-16 character.
+                    // The decimal value is stored as an int and then split into bytes for the
+                    // ASCII cell: "41" gives 65 and then "A", while a word such as "4142" gives
+                    // "AB", high byte first. Non-printable bytes show as '.'.
                     dgv_MemoryContent.DataGridView[2, e.RowIndex].Value = int.Parse(dgv_MemoryContent.DataGridView[1, e.RowIndex].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-                    dgv_MemoryContent.DataGridView[3, e.RowIndex].Value = System.Convert.ToChar(dgv_MemoryContent.DataGridView[2, e.RowIndex].Value).ToString();
+                    dgv_MemoryContent.DataGridView[3, e.RowIndex].Value = MemoryValueToAscii(System.Convert.ToInt32(dgv_MemoryContent.DataGridView[2, e.RowIndex].Value), e.RowIndex >= 640);
                 }
             }
             catch { }
@@ -547,7 +547,7 @@
                     }
 
                     dgv_MemoryContent_ACO.DataGridView[2, e.RowIndex].Value = int.Parse(dgv_MemoryContent_ACO.DataGridView[1, e.RowIndex].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-                    dgv_MemoryContent_ACO.DataGridView[3, e.RowIndex].Value = System.Convert.ToChar(dgv_MemoryContent_ACO.DataGridView[2, e.RowIndex].Value).ToString();
+                    dgv_MemoryContent_ACO.DataGridView[3, e.RowIndex].Value = MemoryValueToAscii(System.Convert.ToInt32(dgv_MemoryContent_ACO.DataGridView[2, e.RowIndex].Value), e.RowIndex >= 1024);
                 }
             }
             catch { }
@@ -590,10 +590,28 @@
                     }
 
                     dgv_MemoryContent_LB.DataGridView[2, e.RowIndex].Value = int.Parse(dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-                    dgv_MemoryContent_LB.DataGridView[3, e.RowIndex].Value = System.Convert.ToChar(dgv_MemoryContent_LB.DataGridView[2, e.RowIndex].Value).ToString();
+                    dgv_MemoryContent_LB.DataGridView[3, e.RowIndex].Value = MemoryValueToAscii(System.Convert.ToInt32(dgv_MemoryContent_LB.DataGridView[2, e.RowIndex].Value), e.RowIndex >= 640);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the ASCII cell text for a memory row. Byte rows give one character and word rows
+        /// give two, high byte first, so 0x4142 shows as "AB". Bytes outside 0x20 to 0x7E show as '.'.
+        /// </summary>
+        private static string MemoryValueToAscii(int value, bool isWord)
+        {
+            StringBuilder text = new StringBuilder();
+            if (isWord)
+                text.Append(PrintableAsciiChar((value >> 8) & 0xFF));
+            text.Append(PrintableAsciiChar(value & 0xFF));
+            return text.ToString();
+        }
+
+        private static char PrintableAsciiChar(int b)
+        {
+            return (b >= 0x20 && b <= 0x7E) ? (char)b : '.';
         }
     }
 }
